When the shared object target item list changes and the active item is no longer in it, the editor keeps that item active, so it can go on working on something that no longer exists. Scenes should be able to opt in to having the active item cleared in that case; scenes that don't opt in must behave as before.

The lookup is refilled from `objectTargetItemList.Value`, keyed by `ObjectTargetItemId`, and the method ends as soon as the loop does. Nothing at that point compares the fresh contents with the shared active item. If the list goes from ids "a" and "b" to just "a" while "b" is active, the lookup holds only "a", but `activeObjectTargetItem.Value` still refers to "b". Whatever reads the active item is then probably editing an entry that has been dropped.

The end of the rebuild is the natural place to settle this, because the lookup has just been filled and answers the membership question by id. Searching the list again with a reference comparison would be a poorer fit: a list reloaded with new instances carrying the same ids would look as if everything had been removed. Matching by id means an active "a" stays active when its entry is replaced by another instance with id "a". I do not swap the active reference for the new instance, since that is a separate decision.

I make this a serialized bool that defaults to false. Some flow may activate an item before it joins the list, and clearing would undo that selection; I would have to check for this scene by scene. With the flag off, the "b" example ends exactly as it does now. With it on, the active value becomes null, while an active "a" is left alone. An empty list clears any active item, and when nothing is active there is no assignment at all, so no needless change is raised.

The check runs after the loop has finished, so a listener that reacts to the cleared value by touching the list cannot disturb the enumeration. It also runs for the build in Awake, which means an opted-in scene drops a leftover active item at startup if the list lacks it. An active item with a null id would make `ContainsKey` throw, just as `Add` already does for a null id in the list, so I leave that rule alone. Tests should pin down a removed active item with the flag on and off, a same-id replacement, and an empty list.

@@ -25,6 +25,10 @@
         [Header("Scriptable Events")]
         [SerializeField] private ScriptableEventListener<ObjectTargetItemPropertyChangeData> requestSelectObjectTargetItemEvent;
         [SerializeField] private ScriptableEventInvoker activeObjectTargetItemPropertyChangeEvent;
+        
+        [Header("Options")]
+        [Tooltip("Clear the active item when the object target item list no longer contains its id.")]
+        [SerializeField] private bool clearActiveItemWhenRemoved;
         
         /// <summary>
         /// Keyed by ObjectTargetItemId and rebuilt from objectTargetItemList.Value in Awake and on
@@ -91,6 +95,24 @@
             {
                 objectTargetItemDictionary.Add(item.ObjectTargetItemId, item);
             }
+            
+            if (clearActiveItemWhenRemoved)
+            {
+                ClearActiveItemIfRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Matches by ObjectTargetItemId, so the active item stays active when its list entry is
+        /// replaced by another instance with the same id.
+        /// </summary>
+        private void ClearActiveItemIfRemoved()
+        {
+            var activeItem = activeObjectTargetItem.Value;
+            if (activeItem != null && !objectTargetItemDictionary.ContainsKey(activeItem.ObjectTargetItemId))
+            {
+                activeObjectTargetItem.Value = null;
+            }
         }
         
         #endregion
